The .NET type bridge that VEE calls into reports failure only as false or a null pointer. When the Vee2Net object cannot be obtained, or when a comparison, type-name lookup or type conversion throws, the exception is caught and dropped. VEE, and whoever reads its error dialog, cannot tell "this type is not supported" from "the bridge is broken" or learn which exception occurred. VEE should be able to ask, right after any of these calls, whether it failed and why. The answer should include the exception type, its message and any inner exceptions. Existing return values and behaviour must stay as they are.

The Vee2Net interop methods are IsConvertToClrTypeSupported, DotNetObjCompareTypes, DotNetObjGetTypeName, GetIUnknownFromDotNetType and CastComObjToDotNetObj. They all follow one pattern. Each gets the Vee2Net object from Vee2NetWrapper.g_vee2NetWrapper.GetVee2NetObject() and returns false or null if that is null. Otherwise it converts the native pointers to IntPtr and calls into Vee2Net. The first four wrap that call in a try/catch, and each catch just assigns the exception to a dead local: eRep, e, or str = eRep.Message. Nothing ever reads those locals, so the exception text is gone before the method returns.

The result is that the native side gets the same answer for very different situations. IsConvertToClrTypeSupported returning false may mean the type really cannot become a CLRType, that Vee2Net was never created, or that reflection threw inside Vee2Net. DotNetObjGetTypeName returning null may mean no name could be determined or that an exception occurred. VEE has no way to tell these apart, so it cannot report anything useful to the user. This is a bridge into reflection, where TargetInvocationException wrapping the real cause is the norm, so losing the inner exception loses exactly the useful part.

I want a "last error" facility in the style of GetLastError. Each Vee2Net interop call clears it on entry. Each failure path records a description. VEE can then ask, immediately after the call, whether a failure was recorded and read the text. Return values stay exactly as they are, which matters because the native code and the tests depend on them. Among other things, IsConvertToClrTypeSupported on a plain text object stays false, CastComObjToDotNetObj against a stream type stays false, and against a string type stays true.

I considered changing the signatures to return an error string or code. That would break every native caller and the existing tests. I also considered throwing from the methods that currently swallow exceptions, but an exception crossing back into native code is far worse than a false. An out-of-band error slot is the only option that leaves every current caller untouched.

The slot is a private static string marked [ThreadStatic]. VEE probably drives these calls from its UI thread, but a per-thread slot keeps the GetLastError semantics honest if a call ever comes from another thread. It has no initializer, because a ThreadStatic initializer runs only for the first thread. The default null already means "no failure". A private constant holds the message for the unavailable case, "The Vee2Net object is not available.", so the five methods that check vee2Net == null record identical text.

Recording goes through two private overloads of SetVee2NetLastError. One takes the operation name and a message and stores "operation: message". The other takes a System.Exception and walks the InnerException chain. It writes each exception's full type name, ": " and its Message, and joins the links with " ---> ", much like the framework's own exception text. That needs StringBuilder, so System.Text joins the using directives. I prefix the operation name, the interop method's own name, because VEE may call several of these methods in sequence. The text should say which one failed.

For VEE I expose four internal methods. Vee2NetClearLastError resets the slot. Vee2NetHasLastError returns a bool, which is the cheapest way for native code to decide whether a false was a real "no". Vee2NetGetLastError returns a malloc'd ANSI copy through the existing MarshalAndCopyStringToAnsi, so its ownership rules match every other string this file hands out: the caller frees it, and it is null when nothing was recorded. Vee2NetGetLastErrorBuffer copies into a caller-supplied buffer through MarshalAndCopyStringToAnsiBuffer, matching how the preferences and code-model paths already pass buffers. It writes an empty string when there is no error, and it ignores a null buffer or a non-positive length. MarshalAndCopyStringToAnsiBuffer would otherwise hand strncpy_s a wrapped-around count. Because a recorded message always begins with an operation name and ": ", it is never empty, so the buffer helper always takes its copy path.

In each method the clear happens right after the locals are set up and before the Vee2Net lookup. An early return therefore never leaves a stale message from an earlier call. The vee2Net == null checks become braced blocks that record the unavailable message and then return the same false or null as before. In DotNetObjCompareTypes the now-pointless eRep and str locals disappear, and the catch records the exception instead. The catches in IsConvertToClrTypeSupported, DotNetObjGetTypeName and GetIUnknownFromDotNetType do the same, and their return values after the catch do not change.

GetIUnknownFromDotNetType has one more early exit, for a null pType. It returns null before Vee2Net is even consulted. I clear first and record "No System.Type was supplied." there too. Otherwise VEE would see a null result with a clean error slot and conclude the type simply has no IUnknown.

CastComObjToDotNetObj is different. It has no try/catch today, so an exception from Vee2Net propagates to its caller. I keep that. The call goes into a try whose catch records the exception and rethrows with a bare throw, which preserves the stack. The method still returns whatever Vee2Net returns, and still returns false when Vee2Net is missing, now with that reason recorded.

Vee2NetWrapperReleaseVee2NetObject also clears the slot after releasing the wrapper. Once Vee2Net is torn down, an old message about a call on the previous instance would only mislead. getReferencedAssemblyDisplayName does not use Vee2Net and does not touch the slot. Its null result for an unknown name, such as "Z", stays as it is. The doc comments on the changed methods gain a sentence pointing at the error accessors, and the "Clean up Vee2Net." summary now mentions that the recorded failure is forgotten.

Two examples. Suppose GetVee2NetObject returns null and VEE calls IsConvertToClrTypeSupported. Today it returns false and nothing else is known. After the change it still returns false, Vee2NetHasLastError returns true, and Vee2NetGetLastError yields "IsConvertToClrTypeSupported: The Vee2Net object is not available." Now suppose CompareTypeWithNativeInterface throws a TargetInvocationException whose inner exception is an ArgumentException with message "bad". Today DotNetObjCompareTypes returns false and the exception goes into an unread local. Afterwards it still returns false, and the recorded text is "DotNetObjCompareTypes: System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation. ---> System.ArgumentException: bad".

Tests should pin down several things. A successful call such as CastComObjToDotNetObj with the string type leaves Vee2NetHasLastError false. A call made after a failure clears the earlier message. The unavailable path records its message while returning the same value as before. An exception from the cast is both recorded and rethrown. The buffer accessor truncates to bufferLength - 1 characters and terminates the string, and it writes an empty string when nothing is recorded. Vee2NetWrapperReleaseVee2NetObject leaves the slot empty. Each existing assertion should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 using Agilent.Vee;
@@ -514,23 +515,119 @@
     //************************Vee2Net Interop**********************************//
     //*************************************************************************//
 	#region Vee2Net Interop methods
+	//*************************************************************************//
+	//******************Vee2Net failure reporting******************************//
+	//*************************************************************************//
+	/// <summary>
+	/// Text recorded when the Vee2Net object could not be obtained.
+	/// </summary>
+	private const string Vee2NetUnavailableMessage = "The Vee2Net object is not available.";
+
+	/// <summary>
+	/// Description of the failure of the most recent Vee2Net interop call made on
+	/// this thread, or null if that call did not fail.
+	/// </summary>
+	[ThreadStatic]
+	private static string s_vee2NetLastError;
+
+	/// <summary>
+	/// Forgets the failure recorded by an earlier Vee2Net interop call.
+	/// </summary>
+	internal static void Vee2NetClearLastError()
+	{
+		s_vee2NetLastError = null;
+	}
+
+	/// <summary>
+	/// Records why a Vee2Net interop call failed.
+	/// </summary>
+	/// <param name="operation">name of the interop method that failed</param>
+	/// <param name="message">description of the failure</param>
+	private static void SetVee2NetLastError(string operation, string message)
+	{
+		s_vee2NetLastError = operation + ": " + message;
+	}
+
+	/// <summary>
+	/// Records an exception caught in a Vee2Net interop call, together with
+	/// every inner exception, since reflection usually wraps the real cause.
+	/// </summary>
+	/// <param name="operation">name of the interop method that failed</param>
+	/// <param name="ex">the exception that was caught</param>
+	private static void SetVee2NetLastError(string operation, System.Exception ex)
+	{
+		StringBuilder description = new StringBuilder();
+		System.Exception current = ex;
+		while (current != null)
+		{
+			if (description.Length > 0)
+				description.Append(" ---> ");
+			description.Append(current.GetType().FullName);
+			description.Append(": ");
+			description.Append(current.Message);
+			current = current.InnerException;
+		}
+		SetVee2NetLastError(operation, description.ToString());
+	}
+
+	/// <summary>
+	/// Determines if the most recent Vee2Net interop call on this thread failed.
+	/// </summary>
+	/// <returns>true if a failure was recorded, else false.</returns>
+	internal static bool Vee2NetHasLastError()
+	{
+		return s_vee2NetLastError != null;
+	}
+
+	/// <summary>
+	/// Gets the failure recorded by the most recent Vee2Net interop call on this thread.
+	/// The caller owns the returned Ansi copy and releases it with free().
+	/// </summary>
+	/// <returns>the failure description, or null if no failure was recorded.</returns>
+	unsafe internal static sbyte* Vee2NetGetLastError()
+	{
+		return MarshalAndCopyStringToAnsi(s_vee2NetLastError);
+	}
+
+	/// <summary>
+	/// Copies the failure recorded by the most recent Vee2Net interop call on this
+	/// thread into a caller buffer, truncating it to fit. The buffer receives an
+	/// empty string if no failure was recorded.
+	/// </summary>
+	/// <param name="buffer">Pointer to unmanaged string buffer</param>
+	/// <param name="bufferLength">buffer length</param>
+	unsafe internal static void Vee2NetGetLastErrorBuffer(sbyte* buffer, int bufferLength)
+	{
+		if (buffer == null || bufferLength <= 0)
+			return;
+		if (s_vee2NetLastError == null)
+			*buffer = 0;
+		else
+			MarshalAndCopyStringToAnsiBuffer(s_vee2NetLastError, buffer, bufferLength);
+	}
+
 	/// <summary>
 	/// Determines if the .Net type object can be converted to a CLRType.
 	/// .Net ToString and String conversion will not be possible if CLRType is object.
 	/// </summary>
 	/// <param name="pClrTypeIUnknown">.Net type object in an IUnknown*</param>
 	/// <param name="isTypeObject">flag indicating if object is Type type.</param>
-	/// <returns>true if conversion to a CLRType is possible, else false.</returns>
+	/// <returns>true if conversion to a CLRType is possible, else false.
+	/// When false is caused by a failure, Vee2NetGetLastError describes it.</returns>
 	unsafe internal static bool IsConvertToClrTypeSupported(IUnknown* pClrTypeIUnknown, bool isTypeObject)
 	{
 		Vee2Net vee2Net = null;
 		bool bRet = false;
 		vee2Net = null;
+		Vee2NetClearLastError();
 		
 		vee2Net = Vee2NetWrapper.g_vee2NetWrapper.GetVee2NetObject();
 
 		if (vee2Net == null)
+		{
+			SetVee2NetLastError("IsConvertToClrTypeSupported", Vee2NetUnavailableMessage);
 			return false;
+		}
 		
 		try
 		{
@@ -539,7 +636,7 @@
 		}
 		catch (System.Exception ex) 
 		{
-			System.Exception eRep = ex;
+			SetVee2NetLastError("IsConvertToClrTypeSupported", ex);
 			bRet = false;
 		}
 
@@ -552,19 +649,22 @@
 	/// <param name="pTypeLHS">System.Type of left hand object</param>
 	/// <param name="pIUnknownRHS">IUnknown* pointer to native .Net object</param>
 	/// <param name="pIDispatchRHS">IDispatch* pointer to native .Net object</param>
-	/// <returns>true if native .Net instance object supports the specified System.Type</returns>
+	/// <returns>true if native .Net instance object supports the specified System.Type.
+	/// When false is caused by a failure, Vee2NetGetLastError describes it.</returns>
 	unsafe internal static bool DotNetObjCompareTypes(void* pTypeLHS, IUnknown* pIUnknownRHS, IDispatch* pIDispatchRHS)
 	{
 		Vee2Net vee2Net = null;
 		bool result = false;
-		System.Exception eRep = null;
-		String str = null;
 		vee2Net = null;
+		Vee2NetClearLastError();
 		
 		vee2Net = Vee2NetWrapper.g_vee2NetWrapper.GetVee2NetObject();
 
 		if (vee2Net == null)
+		{
+			SetVee2NetLastError("DotNetObjCompareTypes", Vee2NetUnavailableMessage);
 			return false;
+		}
 		
 		try
 		{
@@ -575,8 +675,7 @@
 		}
 		catch (System.Exception ex) 
 		{
-			eRep = ex;
-			str = eRep.Message;
+			SetVee2NetLastError("DotNetObjCompareTypes", ex);
 		}
 
 		return result;
@@ -590,17 +689,22 @@
 	/// <param name="pszReflectionType"> translated from System.Type.AssemblyQualifiedName</param>
 	/// <param name="pIUnknown">IUnknown* pointer of native .Net object</param>
 	/// <param name="pIDispatch">IDispatch* pointer of native .Net object</param>
-	/// <returns>Returns the symbolic string of a type</returns>
+	/// <returns>Returns the symbolic string of a type, or null if it cannot be determined.
+	/// When null is caused by a failure, Vee2NetGetLastError describes it.</returns>
 	unsafe internal static sbyte* DotNetObjGetTypeName(sbyte* pszDeclaredType, sbyte* pszReflectionType, IUnknown* pIUnknown, IDispatch* pIDispatch)
 	{
 		Vee2Net vee2Net = null;
 		String str = null;
 		vee2Net = null;
+		Vee2NetClearLastError();
 		
 		vee2Net = Vee2NetWrapper.g_vee2NetWrapper.GetVee2NetObject();
 
 		if (vee2Net == null)
+		{
+			SetVee2NetLastError("DotNetObjGetTypeName", Vee2NetUnavailableMessage);
 			return null;
+		}
 		
 		str = null;
 		try
@@ -611,7 +715,7 @@
 		}
 		catch (System.Exception ex)
 		{
-			System.Exception e = ex;
+			SetVee2NetLastError("DotNetObjGetTypeName", ex);
 		}
 
 		if (str != null)
@@ -624,20 +728,28 @@
 	/// Gets the IUnknown* pointer from a System.Type
 	/// </summary>
 	/// <param name="pType">an instance of System.Type</param>
-	/// <returns>IUnknown* of System.Type</returns>
+	/// <returns>IUnknown* of System.Type, or null on failure.
+	/// Vee2NetGetLastError describes the failure.</returns>
 	unsafe internal static IUnknown* GetIUnknownFromDotNetType(void* pType)
 	{
 		Vee2Net vee2Net = null;
 		IntPtr pSysTypeIUnknown = IntPtr.Zero;
 		vee2Net = null;
-
-		if (pType == null)	    
+		Vee2NetClearLastError();
+
+		if (pType == null)
+		{
+			SetVee2NetLastError("GetIUnknownFromDotNetType", "No System.Type was supplied.");
 			return null;
+		}
 		
 		vee2Net = Vee2NetWrapper.g_vee2NetWrapper.GetVee2NetObject();
 
 		if (vee2Net == null)
+		{
+			SetVee2NetLastError("GetIUnknownFromDotNetType", Vee2NetUnavailableMessage);
 			return null;
+		}
 		
 		try
 		{
@@ -646,7 +758,7 @@
 		}
 		catch (System.Exception ex)
 		{
-			System.Exception e = ex;
+			SetVee2NetLastError("GetIUnknownFromDotNetType", ex);
 		}
 
 		if (pSysTypeIUnknown != IntPtr.Zero)
@@ -656,11 +768,12 @@
 	}
 
 	/// <summary>
-	/// Clean up Vee2Net.
+	/// Clean up Vee2Net and forget any recorded Vee2Net failure.
 	/// </summary>
 	internal static void Vee2NetWrapperReleaseVee2NetObject()
 	{
 		Vee2NetWrapper.g_vee2NetWrapper.ReleaseVee2NetObject();
+		Vee2NetClearLastError();
 	}
 
 	/// <summary>
@@ -677,19 +790,34 @@
 	/// </summary>
 	/// <param name="pIUnknown">Pointer to the COM object</param>
 	/// <param name="type">System.Type object</param>
+	/// <returns>the result reported by Vee2Net, or false if Vee2Net is not available.
+	/// An exception thrown by the cast still propagates, but is first described by
+	/// Vee2NetGetLastError.</returns>
 	unsafe internal static bool CastComObjToDotNetObj(IUnknown* pIUnknown, void* type)
 	{
 		Vee2Net vee2Net = null;
 		vee2Net = null;
+		Vee2NetClearLastError();
 		vee2Net = Vee2NetWrapper.g_vee2NetWrapper.GetVee2NetObject();
 
 		if (vee2Net == null)
+		{
+			SetVee2NetLastError("CastComObjToDotNetObj", Vee2NetUnavailableMessage);
 			return false;
+		}
 		
 		IntPtr sysType = (IntPtr) type;
 		IntPtr pINETIUnknownRHS = (IntPtr) pIUnknown;
 		
-		return vee2Net.CastComObjToDotNetObj(pINETIUnknownRHS, sysType);		
+		try
+		{
+			return vee2Net.CastComObjToDotNetObj(pINETIUnknownRHS, sysType);
+		}
+		catch (System.Exception ex)
+		{
+			SetVee2NetLastError("CastComObjToDotNetObj", ex);
+			throw;
+		}
 	}
 	#endregion
 	#endregion
